Reading a Region or LookAt element costs more than the work requires. Each level of the tree allocates helper objects just to step through its children, and the camera side goes over every sibling list twice, once only to learn whether it is empty. Configurations with many items pay this for every element, nested ones included. Parsing should visit each child once, without throwaway objects per level. The resulting values, the handling of unknown, missing or repeated tags, the failure on unexpected node types and the public constructors must stay exactly as they are.

Both parsing constructors hand the ChildNodes of their element to a recursive method, fillRek for LOD and readRek for GeoCameraData. Each method loops over the list, switches on the tag name, converts the text of a known tag, and for anything else calls itself with the ChildNodes of that node. The logic is sound, but the way it steps through the tree is wasteful. In System.Xml, ChildNodes on an element is not a stored collection: every access builds a small list object, and the foreach then asks that list for an enumerator. So each level visited creates two short-lived objects that carry no information the nodes do not already hold.

readRek has a second cost. It tests nodeList.Count > 0 before looping, which looks like a cheap guard. For the list that ChildNodes returns, though, Count is worked out by following the siblings from first to last. The guard therefore walks the entire level, discards everything except whether the number is zero, and the foreach walks the same level again. It also saves nothing, because a foreach over an empty list simply does no iterations.

I know that the configuration loading code constructs both LOD and GeoCameraData from an XmlElement, so this walk probably runs once per configured item that has a region or camera. The cost of one element is small, but it is repeated for each item and for each unknown tag below it, and it is entirely avoidable.

The simplest remedy is to pass the parent element itself and follow FirstChild and NextSibling. Those are the links the list enumerator follows internally, so document order is kept, and with it the rule that a later repeated tag overwrites an earlier one. Only removing the Count test would cure the double walk in readRek but leave the allocations in both classes. Looking up each tag by name would be worse, since every lookup would search the subtree again. Switching to a streaming reader would alter what the constructors accept, and callers already hold an XmlElement.

Take a LookAt whose seven children are longitude, latitude, altitude, heading, tilt, range and altitudeMode, with longitude set to 11.5. At present readRek receives a fresh list, Count passes over seven siblings, and the loop passes over the same seven, making fourteen visits to set seven fields. With the sibling walk there are seven visits, no list and no enumerator, and _longitude is still 11.5. For a Region holding one LatLonAltBox and one Lod, fillRek runs three times, once for the Region and once for each of the two containers. Today that means three lists and three enumerators; afterwards it means none, with the same fields filled.

An unknown element without children, such as an empty tag inside a LookAt, goes to the default branch in both versions. Today readRek gets a list, counts zero and skips the loop. Afterwards FirstChild is null and the loop ends before its first pass. A null element passed to either parsing constructor still fails with a NullReferenceException, now raised on entry to the recursive method instead of in the constructor body.

One detail needs care. The foreach declares its variable as XmlElement, so a comment or text node among the children raises an InvalidCastException. Filtering with a type test would quietly turn that into tolerance, which is a separate decision and not part of a speed improvement. I therefore keep an explicit cast at the top of the loop body, so the same input fails at the same node, after the same earlier fields have been set.

The recursive methods are private, so changing their parameter affects only the constructors and the recursive calls. The comment above readRek describes the Count check and has to be reworded. Tests should pin down values from a flat and from a nested element, a repeated tag where the last one wins, an empty unknown tag that leaves the fields untouched, and a comment child that still raises the cast exception.

@@ -108,7 +108,7 @@
         /// </summary>
         public LOD(XmlElement RegionElement)
         {
-            fillRek(RegionElement.ChildNodes);
+            fillRek(RegionElement);
         }
 
         /// <summary>
@@ -173,10 +173,11 @@
             return RegionElement;
         }
 
-        private void fillRek(XmlNodeList nodeList)
-        {
-            foreach (XmlElement node in nodeList)
+        private void fillRek(XmlElement parent)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
             {
+                XmlElement node = (XmlElement)child;
                 switch (node.Name)
                 {
                     case ("north"):         { _north = Convert.ToDouble(node.InnerText, _provi); break; }
@@ -190,7 +191,7 @@
                     case ("maxLodPixels"):  { _maxLodPixels = Convert.ToDouble(node.InnerText, _provi); break; }
                     case ("minFadeExtent"): { _minFadeExtent = Convert.ToDouble(node.InnerText, _provi); break; }
                     case ("maxFadeExtent"): { _maxFadeExtent = Convert.ToDouble(node.InnerText, _provi); break; }
-                    default:                { fillRek(node.ChildNodes); break; }
+                    default:                { fillRek(node); break; }
                 }
             }
         }
@@ -251,7 +252,7 @@
         /// </summary>
         public GeoCameraData(XmlElement element)
         {
-            readRek(element.ChildNodes);
+            readRek(element);
         }
 
         /// <summary>
@@ -295,30 +296,28 @@
 
         /// <summary>
         /// Same walk as LOD.fillRek: known tags set a field, anything else is searched recursively,
-        /// and a repeated tag overwrites the earlier value. The Count check skips empty lists
-        /// before the loop.
-        /// </summary>
-        private void readRek(XmlNodeList nodeList)
-        {
-            if (nodeList.Count > 0)
+        /// and a repeated tag overwrites the earlier value. The sibling links are followed
+        /// directly, so each child is visited once and no node list is created.
+        /// </summary>
+        private void readRek(XmlElement parent)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
             {
-                foreach (XmlElement node in nodeList)
+                XmlElement node = (XmlElement)child;
+                switch (node.Name)
                 {
-                    switch (node.Name)
-                    {
-                        case ("longitude"): { _longitude = Convert.ToDouble(node.InnerText, _provi); break; }
-                        case ("latitude"): { _latitude = Convert.ToDouble(node.InnerText, _provi); break; }
-                        case ("altitude"): { _altitude = Convert.ToDouble(node.InnerText, _provi); break; }
-                        case ("heading"): { _heading = Convert.ToDouble(node.InnerText, _provi); break; }
-                        case ("tilt"): { _tilt = Convert.ToDouble(node.InnerText, _provi); break; }
-                        case ("range"): { _range = Convert.ToDouble(node.InnerText, _provi); break; }
-                        case ("altitudeMode"): { _altitudeMode = node.InnerText; break; }
-                        default:
-                            {
-                                readRek(node.ChildNodes);
-                                break;
-                            }
-                    }
+                    case ("longitude"): { _longitude = Convert.ToDouble(node.InnerText, _provi); break; }
+                    case ("latitude"): { _latitude = Convert.ToDouble(node.InnerText, _provi); break; }
+                    case ("altitude"): { _altitude = Convert.ToDouble(node.InnerText, _provi); break; }
+                    case ("heading"): { _heading = Convert.ToDouble(node.InnerText, _provi); break; }
+                    case ("tilt"): { _tilt = Convert.ToDouble(node.InnerText, _provi); break; }
+                    case ("range"): { _range = Convert.ToDouble(node.InnerText, _provi); break; }
+                    case ("altitudeMode"): { _altitudeMode = node.InnerText; break; }
+                    default:
+                        {
+                            readRek(node);
+                            break;
+                        }
                 }
             }
         }
